A card round can start with no correct answer. When the level is enabled, it picks a target animal and then gives every card its own random child, without regard to the target. So often no card shows the animal that was just spoken. The player then clicks every card, each click counts as a mistake, every card ends up disabled, and the round cannot be won. Each round must put the spoken target on at least one card, so that a correct pick is always possible.

Right now OnEnable draws a new target with cardRandom.getRandom(). It logs the target's name as cards[0].children[cardRandom.randomRule.getLastBlock() - 1] and speaks it through soundReplay. Only after that does it walk the cards, and each card gets setCurrentChildIndex(randomCard.getRandom() - 1) from a separate, freshly built Randomizer(1, 4). The comment on that loop says openly that each card's child is "independent of the target and of the other cards". Nothing in that loop looks at the target index.

cardClick judges a pick as correct only when target.CurrentChildIndex equals cardRandom.randomRule.getLastBlock() - 1. If no card was set to that index, no click in the round can be correct. Every click goes down the bad branch. That branch records the card in badClicksList, dispatches false through nextStep the first time, and disables the card's SequenceMouseEvent. OnEnable is the only thing that turns these handlers back on. Once all the cards have been clicked, canClick goes back to true, but every card handler is off. The round is stuck until whatever listens to CardClick decides to move on, and it probably does not, because it never gets a true.

Here is a concrete case. Randomizer(1, 4) probably yields values from 1 to 4, and there are four cards in the scene setup. Suppose the target draw reports block 3, so the target child is index 2, and the card draws come out as 1, 4, 4, 2. The cards then show indices 0, 3, 3 and 1. None of them shows 2. The player hears the animal, finds it nowhere, and piles up four mistakes. If each card draw were uniform and independent, this would happen in roughly (3/4)^4, about a third of all rounds. That is far too often to treat as a rare corner.

The fix belongs where the cards are dealt. I want one card, chosen at random, to be set to the target child. The remaining cards keep drawing from the per-round Randomizer exactly as they do now. This keeps the current feel of the round: the other cards may still repeat each other, and one may even repeat the target. It only removes the case where the target is missing. With the example above, if the chosen card is index 1, the cards would show something like 0, 2, 3 and 3. Clicking the second card compares 2 against getLastBlock() - 1 = 2, sets lastGood to true, and schedules nextStep, which reports true to the listener.

I considered a stricter rule. The cards could be dealt as a shuffle of all children, so that each appears exactly once and exactly one card is correct. The present code deliberately allows duplicates, and nothing asks for that stricter design. A shuffle would also need the child count of the sequences, which this class never reads; it only relies on the Randomizer range and indexes children by the target. Another option is to patch things up afterwards: scan the cards and, if none shows the target, overwrite one. That works too, but it needs a second pass and a condition. Choosing the target card first is simpler, and every card has the same chance of being the target card.

To pick that card I use UnityEngine.Random.Range(0, cards.Length). The integer overload excludes its upper bound, so with four cards it returns 0 to 3, which are exactly the valid card indices. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write the qualified name. The Randomizer class could not serve here, because its only visible use produces child numbers in the fixed 1 to 4 range, not card positions.

I move the dealing into its own private method that takes the target child index. OnEnable then reads the target once into a local, instead of computing cardRandom.randomRule.getLastBlock() - 1 again, and passes it in. The per-round Randomizer(1, 4) moves into that method, because only the dealing uses it. The Debug.Log text "Asking for:" and the call to soundReplay stay where they are and in the same order: the target is still drawn first, logged, spoken, and only then are the cards set. The method and the local are new private names, so nothing outside the class is affected. BooringLevel_CardClick in the level manager still subscribes to the same CardClick event and receives the same bool.

The level manager also reads booringLevel.cardRandom.randomRule.getLastBlock() - 1 to set its own animal's child. That value is unchanged, since cardRandom is drawn exactly as before and the dealing never touches it. The only difference the manager sees is that a true dispatch is now always reachable in a round.

A small side effect is that the per-round Randomizer is now asked for one draw fewer per round, three instead of four with four cards, because the target card skips its draw. Nothing reads that Randomizer outside the dealing, and it is rebuilt on every OnEnable, so this has no effect beyond the dealing.

Several edge cases need checking. If the target card's draw would have matched the target anyway, nothing changes. If another card also happens to draw the target, two cards are correct. That is what the present code already allows, and whichever is clicked first dispatches true. With an empty cards array, Random.Range(0, 0) returns 0, but OnEnable already indexes cards[0] for the log line, so that setup fails before the dealing, just as it does now. The bad-click path, badClicksList, the disabling of clicked cards and the re-enabling loop over mouseEventComponents are untouched.

Several comments must change with the code. The class header says OnEnable "sets each card to a random child", which is no longer the whole story. The loop comment about full independence from the target becomes false and goes away. The new method gets its own summary stating the guarantee and that duplicates remain possible.

A test should enable the level many times, each time with a fresh draw. After each OnEnable it should assert that at least one element of cards has CurrentChildIndex equal to cardRandom.randomRule.getLastBlock() - 1. It is also worth checking that every card index turns up as the target card over many rounds, so the choice is not stuck on one position. A second test should click the card that shows the target and verify that CardClick eventually fires with true.

@@ -1,6 +1,7 @@
 /*
- * Runs a card-choice round. On enable it picks a target, sets each card to a random child, speaks
- * the target's voice clip and unlocks input. A click on a card compares the child it shows with
+ * Runs a card-choice round. On enable it picks a target, speaks the target's voice clip, sets one
+ * randomly chosen card to the target and every other card to a random child, and unlocks input, so
+ * every round has at least one correct card. A click on a card compares the child it shows with
  * the target, plays a good or bad effect, and disables that card's mouse handler. After the effect
  * it reports through CardClick, except when the card is already in badClicksList, where it only
  * unlocks input. Start registers sounds and handlers once. OnEnable calls Start first when needed,
@@ -166,6 +167,29 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Puts the target child on one randomly chosen card so that every round can be answered
+    /// correctly. Every other card still draws its own random child, so cards may repeat each
+    /// other and may also show the target.
+    /// </summary>
+    private void dealCards(int targetChildIndex)
+    {
+        Randomizer randomCard = new Randomizer(1, 4);
+        // Range with ints excludes the upper bound, so this is always a valid card index.
+        int targetCardIndex = UnityEngine.Random.Range(0, cards.Length);
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            if (i == targetCardIndex)
+            {
+                cards[i].setCurrentChildIndex(targetChildIndex);
+            }
+            else
+            {
+                cards[i].setCurrentChildIndex(randomCard.getRandom() - 1);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         #region
@@ -179,18 +203,14 @@
         badClicksList = new List<ObjectSequence>();
 
         canClick = true;
-        Randomizer randomCard = new Randomizer(1, 4);
         // Draws the new target before it is logged and spoken.
         cardRandom.getRandom();
-        Debug.Log("Asking for:" + cards[0].children[cardRandom.randomRule.getLastBlock() - 1].name);
+        int targetChildIndex = cardRandom.randomRule.getLastBlock() - 1;
+        Debug.Log("Asking for:" + cards[0].children[targetChildIndex].name);
         // Speaks the target at once. soundReplay does not use its target argument.
         soundReplay(null, MouseEventType.CLICK);
-        foreach (ObjectSequence card in cards)
-        {
-            // Each card gets its own random child, independent of the target and of the other
-            // cards.
-            card.setCurrentChildIndex(randomCard.getRandom() - 1);
-        }
+        // One card always shows the target, so the round can always be won.
+        dealCards(targetChildIndex);
 
         foreach(SequenceMouseEvent mouseEvent in mouseEventComponents)
         {
